Pressing a button from the console means typing a public method name, but nothing in the host says which names exist or what argument each takes. Today the only clue is "nothing shown in the scene answers ...". I would like a `buttons` command, optionally limited to one script type (`buttons SCRIPT`). It should list every active script with the methods a press can reach and the kind of argument each wants, in the order a press searches them. Users could then drive a scene without reading its scripts first. The command belongs in the startup command line too.

Anything the host does not treat as a reserved word becomes a button press. Press splits the command on a dot to take an optional script type name. It walks the scripts from Engine.Behaviours() that sit on objects active in the hierarchy, in creation order. For each one it looks at the public instance methods the script's own class declares, found with BindingFlags.DeclaredOnly. Arguments decides whether a method can take the typed text. A method with no parameters matches only an empty argument. A method with one parameter matches only if the parameter is string, int, float or bool and the text parses. Anything else gives null, and the search moves on.

So the set of pressable things is decided entirely by reflection at press time, and the user never sees it. With a wrong guess, whether a misspelled name or the right name with an argument of the wrong kind, the user gets the same reply: "nothing shown in the scene answers " plus the command. Show does not help. It prints fields and properties of components, not methods. The user is left reading the script sources to learn what to type, which defeats the point of a typing host.

What I want is a read-only companion to Press: a command that prints, per active script, the names Press would accept and what each wants after it. The important property is that it must agree with Press exactly. If the list and the search can drift apart, the list is worse than nothing. So instead of copying the filters, I pull the two pieces Press uses into small helpers. Scripts() returns the active behaviours in creation order. Methods(script) returns the declared public instance methods. Press then loops over those helpers and behaves exactly as before. The comments about creation order, the unchecked enabled flag and DeclaredOnly move onto the helpers, where they stay true.

For the argument side, Arguments encodes the accepted parameter types as four if-statements that also parse. The listing only needs to know whether a type is accepted and what to call it. I add a small dictionary, Kinds, mapping string, int, float and bool to the words TEXT, WHOLE, NUMBER and true|false. I considered making Arguments look up Kinds instead of testing types one by one. But Arguments also has to parse differently per type, with the invariant culture for float, so the dispatch would still be there. Rewriting it would change more lines for no gain in behaviour. Instead I put a comment next to the parameter-count check in Arguments saying that Kinds names the same four types for buttons and that the two must change together. This mirrors how the Frame constant is documented against the hard-coded 30 in wait.

A helper, Button(method), turns one MethodInfo into its listed form. With zero parameters it returns just the name, because that is pressable by typing the name alone. With one parameter of a type in Kinds it returns the name, a space and the kind word. With more than one parameter, or a type Arguments cannot fill, it returns null. Such a method can never be answered by a press, so listing it would mislead. Overloads are listed separately. A script with both speed() and speed(float) shows "speed, speed NUMBER", which tells the user both forms work. That is true: Press tries each overload in turn and uses the first whose Arguments result is not null.

The Buttons command prints one line per script: the type name, " on ", the object's name, a colon, then the buttons joined with commas, or "none" if the script declares nothing pressable. I include the object name because two objects can carry the same script type. Press stops at the first script that answers, so a plain METHOD reaches whichever comes first in creation order. Printing the lines in Scripts() order makes that visible: the first line that holds a name is the one a plain press reaches. The summary comment on Buttons says so. Printing the object name costs nothing and removes a real ambiguity.

The optional word after buttons filters by script type name. It uses the same comparison Press uses for "Script.METHOD": script.GetType().Name compared to the word. So what passes the filter is exactly what the dotted form can reach. If nothing matches, the command says so rather than printing nothing. It prints "no shown script is named X" with a filter, or "no script is shown in the scene" without one. The wording follows Find's "nothing shown in the scene is named", so the messages read as one family.

In Run, buttons becomes a reserved word next to show. Like show, it only prints, and it breaks out of the switch rather than returning, so the trailing Engine.Step(Frame) still runs. I keep that consistent with show instead of making buttons free of time. Otherwise one read-only command would advance the frame and the other would not, which would be a surprise. The case only reads words[1] when words.Length > 1, so it can never reach the usage catch, and that message does not need to change.

One consequence I accept: buttons becomes a reserved word. Before, typing "buttons" went to Press and would call a public parameterless method named buttons on some active script, if one existed. Afterwards that method can still be reached as "Script.buttons". That is the same situation as a script method called show or key today, so it is consistent with how the other reserved words already shadow method names.

The startup line in Main lists the commands. I add "buttons [SCRIPT]" after the two press forms, since it is the way to discover them. The header comment at the top of the file also describes the press path, so I extend it with a sentence saying Buttons lists those methods in Press's order. Otherwise the header would be silent about a whole command.

Here is an example. Take an active object Clock carrying a script Timer that declares public start(), setTime(float) and configure(int, int). Today, typing "buttons" goes to Press. Unless some script declares a matching method, it prints "nothing shown in the scene answers buttons" and then steps a frame. With the change, "buttons" prints "Timer on Clock: start, setTime NUMBER", followed by one line for each other active script. configure is absent because Arguments rejects any method with more than one parameter. "buttons Timer" prints only that line. "buttons Timr" prints "no shown script is named Timr". Pressing "setTime 1.5" behaves exactly as before, because Press still goes through the same scripts and methods in the same order.

Some edge cases follow from these lines. Methods returns property accessors a script declares, such as get_x or set_x, and Press can reach those today. So Button lists them too, with the appropriate kind; leaving them out would make the list disagree with Press. A method with a parameter of type Vector3 or a custom enum is left out, matching Arguments returning null. Scripts on inactive objects do not appear, but scripts whose enabled flag is off on an active object do. The first case matches Press; in the second, Press also ignores the flag, so they do appear, just as they can be pressed. Scripts() keeps the explicit cast through Cast<MonoBehaviour>(), so an element that is not a MonoBehaviour fails the same way the old foreach cast would have.

A test should pin down a few things. Every name in the buttons output, typed alone or with a sample argument of the listed kind, must be answered rather than produce the "nothing shown" message. A two-parameter method must not appear. Two objects carrying the same script type must print in creation order. The filter must match the same type names as the dotted press form. And the frame count must advance by one after buttons, as it does after show.

@@ -4,7 +4,8 @@
  * 1/30-second frame. Main registers Scenes.Build as the scene builder, loads MainMenu and steps
  * once before the first prompt. Run dispatches each command. Anything that is not a reserved word
  * becomes a button press: Press and Arguments find a public method of an active script by
- * reflection. Show prints the scene, an object's components or a static class's fields, and Format
+ * reflection. Buttons lists those methods with the argument each takes, in the order Press searches
+ * them. Show prints the scene, an object's components or a static class's fields, and Format
  * renders each value.
  */
 using System;
@@ -28,7 +29,7 @@
 	const float Frame = 1f / 30f;
 
 	public static void Main () {
-		Console.WriteLine ("Commands: METHOD [ARG], Script.METHOD [ARG], key NAME, enter|exit|hit OBJECT [OTHER], wait SECONDS, show [OBJECT], quit");
+		Console.WriteLine ("Commands: METHOD [ARG], Script.METHOD [ARG], buttons [SCRIPT], key NAME, enter|exit|hit OBJECT [OTHER], wait SECONDS, show [OBJECT], quit");
 		Engine.sceneBuilder = Scenes.Build;
 		SceneManager.LoadScene ("MainMenu");
 		// This steps once before the first prompt, so the scene load has a frame to take effect
@@ -76,6 +77,11 @@
 				if (words.Length > 1) Show (string.Join (" ", words.Skip (1)));
 				else Show ();
 				break;
+			case "buttons":
+				// Like show, this only prints; the frame after it still runs. Without SCRIPT every
+				// shown script is listed.
+				Buttons (words.Length > 1 ? words[1] : null);
+				break;
 			case "key":
 				Engine.PressKey (words[1]);
 				break;
@@ -121,13 +127,10 @@
 		// "Script.METHOD" restricts the search to scripts whose type has that name; a plain METHOD
 		// gives one word, so the type filter below is skipped.
 		string[] names = command.Split ('.');
-		// Scripts are searched in creation order, and only those on active objects; the enabled
-		// flag is not checked.
-		foreach (MonoBehaviour script in Engine.Behaviours ().Where (b => b.gameObject.activeInHierarchy)) {
+		// Scripts and Methods decide the order and the choice, the same ones buttons lists.
+		foreach (MonoBehaviour script in Scripts ()) {
 			if (names.Length > 1 && script.GetType ().Name != names[0]) continue;
-			// DeclaredOnly limits the search to methods declared by the script's own class, so
-			// inherited ones such as Invoke cannot be pressed.
-			foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			foreach (MethodInfo method in Methods (script)) {
 				// A null result means this overload cannot take arg, so the search goes on.
 				// "toggleRace yes" matches no method and ends at the message below.
 				object[] args = method.Name == names[names.Length - 1] ? Arguments (method, arg) : null;
@@ -152,6 +155,7 @@
 		// A method with no parameters matches only when no argument was typed: "hidePassenger"
 		// matches, "hidePassenger 1" does not.
 		if (parameters.Length == 0) return arg == "" ? new object[0] : null;
+		// Kinds names the same four parameter types for buttons, so the two must change together.
 		if (parameters.Length > 1 || arg == "") return null;
 		Type type = parameters[0].ParameterType;
 		int i;
@@ -164,6 +168,62 @@
 		if (type == typeof (float) && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return new object[] { f };
 		if (type == typeof (bool) && bool.TryParse (arg, out b)) return new object[] { b };
 		return null;
+	}
+
+	/// <summary>
+	/// The parameter types Arguments can fill, with the word buttons prints for each.
+	/// </summary>
+	static readonly Dictionary<Type, string> Kinds = new Dictionary<Type, string> {
+		{ typeof (string), "TEXT" },
+		{ typeof (int), "WHOLE" },
+		{ typeof (float), "NUMBER" },
+		{ typeof (bool), "true|false" },
+	};
+
+	/// <summary>
+	/// The scripts a press may reach, in the order Press searches them: creation order, and only
+	/// those on active objects. The enabled flag is not checked.
+	/// </summary>
+	static IEnumerable<MonoBehaviour> Scripts () {
+		return Engine.Behaviours ().Where (b => b.gameObject.activeInHierarchy).Cast<MonoBehaviour> ();
+	}
+
+	/// <summary>
+	/// The methods of one script a press may reach. DeclaredOnly limits them to methods declared
+	/// by the script's own class, so inherited ones such as Invoke cannot be pressed.
+	/// </summary>
+	static MethodInfo[] Methods (MonoBehaviour script) {
+		return script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+	}
+
+	/// <summary>
+	/// Each shown script with the methods a press can reach, in the order Press searches them, so
+	/// the first line holding a method is the one a plain METHOD reaches. A SCRIPT name keeps only
+	/// the scripts that Script.METHOD would reach.
+	/// </summary>
+	static void Buttons (string scriptName) {
+		bool any = false;
+		foreach (MonoBehaviour script in Scripts ()) {
+			if (scriptName != null && script.GetType ().Name != scriptName) continue;
+			any = true;
+			// Overloads are listed one by one, for example "speed, speed NUMBER".
+			List<string> buttons = Methods (script).Select (Button).Where (b => b != null).ToList ();
+			Console.WriteLine (script.GetType ().Name + " on " + script.gameObject.name + ": " + (buttons.Count == 0 ? "none" : string.Join (", ", buttons)));
+		}
+		if (!any) Console.WriteLine (scriptName == null ? "no script is shown in the scene" : "no shown script is named " + scriptName);
+	}
+
+	/// <summary>
+	/// A method as buttons prints it: its name, then the kind of argument it wants if any.
+	/// </summary>
+	static string Button (MethodInfo method) {
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (parameters.Length == 0) return method.Name;
+		string kind;
+		// A method with more than one parameter, or one Arguments cannot fill, can never be
+		// pressed, so it gives null and is left out.
+		if (parameters.Length > 1 || !Kinds.TryGetValue (parameters[0].ParameterType, out kind)) return null;
+		return method.Name + " " + kind;
 	}
 
 	static void Show () {
